The helper that builds case structures during compilation only supports a two-way Boolean selector. It also relies on the structure holding exactly two diagrams after a single extra diagram is created. Postambles that need to branch on an integer or enum value, such as a status code or mode, have to assemble the structure by hand. Provide a general way to build a case structure with one case per distinct selector value. Boolean construction must keep giving exactly what it gives today.

Today `CreateBooleanCaseStructure` calls `CaseStructure.Create`, calls `CreateDiagram` once, and then takes `Diagrams[0]` and `Diagrams[1]`. Its own comment says that two diagrams are expected after that call. So the structure starts with one diagram, and the second call brings it to two. It then sets the selector to `PFTypes.Boolean` and attaches one single-value range to each diagram: true to index 0 and false to index 1. The number of cases, the selector type and the values are all fixed. A postamble that branches on more than two values cannot use this helper. The property-node postamble is probably not the last place that will need branching code.

The piece that can be reused is clear. Given a selector type and an ordered list of values, build the structure, make sure it has one diagram per value, set the type, and attach value i to diagram i. I plan to make this a generic method, `CreateSingleValueCaseStructure<T>`. It returns the case diagrams through an out array in the same order as the values. The Boolean helper then calls it with `PFTypes.Boolean` and `{ true, false }` and unpacks the two diagrams into its existing out parameters. Its signature stays the same, so the property-node postamble still compiles and still gets TRUE first and FALSE second.

Instead of calling `CreateDiagram` a fixed number of times, I loop while `Diagrams.Count` is below the number of values. That drops the "exactly one diagram to start" assumption from the arithmetic. If `Create` ever starts with more than one diagram, the loop just adds fewer. I keep the order of operations from today: diagrams first, then `SetDataType`, then the ranges. The existing comment says the selector must have its type before ranges can be attached.

I make the method generic rather than taking `object[]`. That way `DataRange.CreateSingleValueRange` receives a typed value, as it does today with the bool literal. Whether it takes a generic parameter or a boxed object, a `T` argument should bind. It probably works for integer values too, but that still has to be checked against the data-type library. Two inputs get rejected up front with an `ArgumentException` naming `selectorValues`. An empty list would leave a structure with a diagram that has no range. Duplicate values would ask the selector for overlapping ranges. The duplicate check uses `Distinct().Count()`, and `System.Linq` is already imported.

Take the Boolean call first. It passes `[true, false]`. The structure starts with one diagram, the loop calls `CreateDiagram` once, and the count is 2. Range true goes to diagram 0 and range false to diagram 1. That is identical to today, and `trueDiagram` and `falseDiagram` refer to the same diagrams as before. An integer call with `PFTypes.Int32` and `[0, 1, 2]` yields three diagrams, with ranges 0, 1 and 2 at indexes 0 to 2. A call with `[1, 1]` throws before anything is created on the parent diagram.

Tests should pin down a few cases. The Boolean helper still returns a structure with two diagrams whose ranges are true and false, in that order. A three-value integer call returns three diagrams, each with its matching range. Empty and duplicate value lists throw and leave the parent diagram unchanged. `IsUsrpRefnumType` is unrelated and stays as it is.

@@ -24,18 +24,47 @@
     /// <returns>Returns the case structure.</returns>
     internal static CaseStructure CreateBooleanCaseStructure(Diagram diagram, out Diagram trueDiagram, out Diagram falseDiagram)
     {
-      // Creates a case structure with two diagrams within, one for failure, another for a success.
+      // TRUE is listed first so it lands on index 0, FALSE on index 1.
+      CaseStructure caseStructure = CreateSingleValueCaseStructure(diagram, PFTypes.Boolean, new[] { true, false }, out Diagram[] caseDiagrams);
+      trueDiagram = caseDiagrams[0];
+      falseDiagram = caseDiagrams[1];
+      return caseStructure;
+    }
+
+    /// <summary>
+    /// Creates a case structure with one diagram per selector value. Diagram i is attached to a single-value range for selectorValues[i].
+    /// </summary>
+    /// <param name="diagram">The diagram that the created Node belongs to.</param>
+    /// <param name="selectorType">The data type of the selector, which must match the selector values.</param>
+    /// <param name="selectorValues">The distinct selector values, in the order their diagrams should appear.</param>
+    /// <param name="caseDiagrams">The diagrams of the case structure, in the same order as the selector values.</param>
+    /// <returns>Returns the case structure.</returns>
+    internal static CaseStructure CreateSingleValueCaseStructure<T>(Diagram diagram, NIType selectorType, T[] selectorValues, out Diagram[] caseDiagrams)
+    {
+      if (selectorValues == null || selectorValues.Length == 0)
+      {
+        throw new ArgumentException("At least one selector value is required.", nameof(selectorValues));
+      }
+      if (selectorValues.Distinct().Count() != selectorValues.Length)
+      {
+        throw new ArgumentException("Selector values must be unique.", nameof(selectorValues));
+      }
+
       CaseStructure caseStructure = CaseStructure.Create(diagram);
-      // Two diagrams are expected after this call, indexes 0 and 1, which are used as true and
-      // false.
-      caseStructure.CreateDiagram();
-      trueDiagram = caseStructure.Diagrams[0];
-      falseDiagram = caseStructure.Diagrams[1];
+      // Add diagrams until there is one for every selector value.
+      while (caseStructure.Diagrams.Count < selectorValues.Length)
+      {
+        caseStructure.CreateDiagram();
+      }
 
-      // The selector must be Boolean before true and false ranges can be attached to it.
-      caseStructure.Selector.SetDataType(PFTypes.Boolean);
-      caseStructure.Selector.CreateRange(trueDiagram.Index, DataRange.CreateSingleValueRange(true));
-      caseStructure.Selector.CreateRange(falseDiagram.Index, DataRange.CreateSingleValueRange(false));
+      // The selector must have its data type before ranges can be attached to it.
+      caseStructure.Selector.SetDataType(selectorType);
+      caseDiagrams = new Diagram[selectorValues.Length];
+      for (int i = 0; i < selectorValues.Length; i++)
+      {
+        caseDiagrams[i] = caseStructure.Diagrams[i];
+        caseStructure.Selector.CreateRange(caseDiagrams[i].Index, DataRange.CreateSingleValueRange(selectorValues[i]));
+      }
       return caseStructure;
     }
 
